Every boss dies on the same fixed timeline: small explosions every 0.3 s, a burst of large explosions from 7 s, and removal at 8 s. Bosses of very different size share those numbers, so a copter or tank can't have a shorter or longer finale. Designers want to tune each boss's death timing per instance, with today's timeline kept as the default.

The death sequence in `boss` is built from four literal delays. `death_sequence` schedules `total_destruction` at 7f and `removeObject` at 8f, then starts `mini_explosions`. That method re-invokes itself every 0.3f, and `total_destruction` re-invokes itself every 0.05f. Nothing about the boss instance feeds into these numbers, so the three boss types, and any variants a scene builds, all burn for exactly eight seconds. The only way to change that is to change it for every boss at once.

The class already exposes per-instance tuning as public fields. `move_speed` is one, and scene setup assigns `bossType` and the various GameObjects directly after `Add<boss>`. So I want four public floats with the current values as defaults: the small-explosion interval, the delay before the large explosions start, the large-explosion interval, and the removal delay. Existing bosses keep their timeline unchanged, and each prefab or scene can override any of the four. I prefer this to deriving the timing from `bossType` with a switch. That would hard-code a second table into the class, and designers could still not adjust a single boss.

The intervals need one safeguard. Both explosion methods reschedule themselves, so an interval set to zero or below would spawn explosions as fast as Unity processes invokes, which is effectively every frame. I clamp both repeat intervals to a small floor of 0.01 s with `Mathf.Max`. The defaults of 0.3 and 0.05 sit far above it, so they behave exactly as before. I leave the two one-shot delays unclamped. A removal delay shorter than the large-explosion delay is a legitimate choice for a quiet death: the object is destroyed before `total_destruction` ever fires, and as the existing comment in `removeObject` notes, pending invokes are dropped with the object. The doc comment on `death_sequence` states the fixed numbers, so it has to describe the fields instead and mention the defaults.

Two examples. Today, a boss that dies at time T shows small explosions at T, T+0.3, T+0.6 and so on, large ones from T+7 every 0.05 s, and is removed at T+8. With the defaults this stays identical. If a copter is set to 2 s for the large explosions and 3 s for removal, it shows small explosions for three seconds and large ones from T+2, then disappears at T+3 and triggers the achievement and `exitBossMode` five seconds sooner. If someone sets the small interval to 0, it runs at 0.01 s instead of flooding every frame.

A test should pin down three things. With default fields, the boss is still present just before 8 s and gone after. With a shortened removal delay, it is gone at that delay, and the boss-mode exit happens then. With a zero interval, no more than a bounded number of small explosions are instantiated per second. Callers that set `bossType`, the hands and the other GameObjects need no change.

@@ -26,6 +26,13 @@
 	public GameObject mine_point2;
 	public GameObject boss_mine;
 	public GameObject boss_cannon;
+	// Death sequence timing in seconds, measured from the death_sequence call.
+	public float miniExplosionInterval = 0.3f;
+	public float totalDestructionDelay = 7f;
+	public float totalDestructionInterval = 0.05f;
+	public float removeDelay = 8f;
+	// Floor for the repeating explosion intervals, so a zero or negative value cannot spawn every frame.
+	private const float minExplosionInterval = 0.01f;
 	// Use this for initialization
 	void Start () {
 	}
@@ -111,8 +118,9 @@
 		}
 	}
 	/// <summary>
-	/// Timeline from this call: a small explosion every 0.3 s starts now, large explosions every
-	/// 0.05 s start at 7 s, and the boss is removed at 8 s.
+	/// Timeline from this call: a small explosion every miniExplosionInterval seconds starts now,
+	/// large explosions every totalDestructionInterval seconds start at totalDestructionDelay, and
+	/// the boss is removed at removeDelay. The defaults give 0.3 s, 0.05 s, 7 s and 8 s.
 	/// </summary>
 	public void death_sequence(){
 		move_speed = 400f;
@@ -121,19 +129,19 @@
 		DestroyObject(alert_lamp);
 		Instantiate(PrefabManager.Instance.cannon_explosion, new Vector3(transform.position.x, transform.position.y, -0.28f), PrefabManager.Instance.cannon_explosion.transform.rotation);
 		Instantiate(PrefabManager.Instance.cannon_explosion_decal, new Vector3(transform.position.x, transform.position.y, -0.1f), transform.rotation);
-		Invoke("total_destruction", 7f);
-		Invoke("removeObject", 8f);
+		Invoke("total_destruction", totalDestructionDelay);
+		Invoke("removeObject", removeDelay);
 		mini_explosions ();
 	}
 	void mini_explosions(){
 		Instantiate(PrefabManager.Instance.small_explosion, new Vector3(transform.position.x + Random.Range(-200, 200), transform.position.y + Random.Range(-90, 20), -0.28f), PrefabManager.Instance.small_explosion.transform.rotation);
-		Invoke("mini_explosions", 0.3f);
+		Invoke("mini_explosions", Mathf.Max(miniExplosionInterval, minExplosionInterval));
 	}
 	void total_destruction(){
 		Vector3 coord = new Vector3(transform.position.x + Random.Range(-200, 200), transform.position.y + Random.Range(-150, 10), -0.28f);
 		Instantiate(PrefabManager.Instance.cannon_explosion, coord, PrefabManager.Instance.cannon_explosion.transform.rotation);
 		Instantiate(PrefabManager.Instance.cannon_explosion_decal, new Vector3(coord.x, coord.y, -0.1f), transform.rotation);
-		Invoke("total_destruction", 0.05f);
+		Invoke("total_destruction", Mathf.Max(totalDestructionInterval, minExplosionInterval));
 	}
 	void removeObject(){
 		// Example: tankType 2 and bossType 3 give the id ach_boss_2_3.
